The pay-rate sorting test checks the order of two clinics by comparing the positions where their names appear on the screen. When a name is missing, its position counts as -1, which is earlier than any real position. So the check "Sangamon before Prairie Memorial West" passes when Sangamon is not on the screen at all, and the same happens after sorting. A broken search or sort could go unnoticed. Order checks should fail when either name is missing, and the failure message should include the whole screen, as row lookups already do.

`SortingByPayRateReordersTheDay` makes two order checks with the same pattern: `Assert.True(screen.IndexOf(a) < screen.IndexOf(b))`. The first check runs on the default results and expects Sangamon Valley Medical Center before Prairie Memorial West Clinic. The second runs after "tap Sort Menu", "tap Pay Rate" and expects the reverse. The comment above the first check says it exists so the swap shows the pay-rate sort took effect. That reasoning only holds if both names are actually on the screen each time.

`string.IndexOf` returns -1 when the text is absent. Take a results screen that lists only Prairie Memorial West Clinic, say at position 120. Today the first check computes -1 < 120, which is true, so it passes with nothing shown about Sangamon. After sorting, if Prairie Memorial West Clinic disappeared and Sangamon sat at 80, the second check computes -1 < 80 and also passes. A search that dropped one clinic, or a sort that lost rows, would make the test pass, not fail. When the check does fail, `Assert.True` with no message says only "Expected: True", and nobody can tell from the output what the screen held.

The file already has a model for this. `Row` asserts success with a message that names the missing text and prints the whole screen, "so a missing row can be diagnosed from the test output". I want the order checks to work the same way. I'll add a private static helper next to `Row` that takes the screen and two texts. It finds each text with an ordinal `IndexOf` and asserts each one is present, with a message naming the missing text followed by the screen. Then it asserts the first position is less than the second, with a message saying which text was not before which, again followed by the screen. I'll call it `Before` so a call such as `Before(screen, "Sangamon Valley Medical Center", "Prairie Memorial West Clinic")` reads as the claim it makes.

I also considered comparing row numbers from `Row`, since rows are numbered down the screen and exact-line matching is stricter. But `Row` needs the text to be an entire indented line of a row. I have not confirmed that the sorted results print each clinic name as its own line. The numbering is also probably, but not certainly, in screen order. Keeping the position comparison the test already relies on, and only adding the presence checks, sharpens the test without assuming anything new about the screen format. The ordinal comparison makes no difference for these plain ASCII names, and it keeps the helper from depending on culture.

An extra `Assert.Contains` for each name before the existing comparisons would also close the gap. That would add four lines to this test alone, still leave the comparison without a message, and have to be repeated by any later test that checks ordering. One helper puts the rule in one place, where it is harder to leave out.

Both comparisons in the sort test become calls to the helper. The first checks Sangamon before Prairie Memorial West Clinic on the default results. The second checks the reverse after Pay Rate. The `DoesNotContain("popup")` check between them stays as it is. The comment above the first check still holds and gets one more clause saying that both clinics must be listed. The later comment about closing the sort popup stays true.

The helper has to fail in exactly the cases the old pattern let through, so I'll pin it down with a small fact in `JobsTests` that needs no device and feeds it literal screens shaped like the ones `Row` documents. The screen "[1] row:\n  Prairie Memorial West Clinic\n" with Sangamon asked for first must throw. The old pattern would give -1 < 11 and pass. The screen with only Sangamon must throw. The screen with Prairie first, then Sangamon, must throw on order. A screen with Sangamon in row 1 and Prairie in row 2 must pass quietly.

`Assert.ThrowsAny<Exception>` is enough for the failing cases. The helper's failures come from `Assert.True`, and the point is only that it does not return normally. `Exception` comes from `System`, which is already imported. I'll put the fact after the submittal test so the device-driven tests stay together at the top.

Some edge cases. If the two texts are the same, both positions are equal and `firstAt < secondAt` fails, which is correct because a name cannot come before itself. If one name contains the other, the helper behaves the same as the old `IndexOf` comparison, since only the presence checks are new. For these two clinic names that cannot happen.

Nothing outside the test class changes. The helper is private, `Row` keeps its signature and behaviour, and no other test is loosened. Every check that passed before with both names present still passes. Only screens missing a name now fail, and their failure message shows the screen.

@@ -39,6 +39,19 @@
             return match.Groups[1].Value;
         }
 
+        /// <summary>Asserts that both texts are on the screen and the first comes before the second.</summary>
+        private static void Before(string screen, string first, string second)
+        {
+            // IndexOf gives -1 for a missing text, which would compare as earlier than any present
+            // one, so each text must be found before the positions are compared. Like Row, every
+            // failure message includes the whole screen.
+            var firstAt = screen.IndexOf(first, StringComparison.Ordinal);
+            var secondAt = screen.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, "no " + first + " in\n" + screen);
+            Assert.True(secondAt >= 0, "no " + second + " in\n" + screen);
+            Assert.True(firstAt < secondAt, first + " is not before " + second + " in\n" + screen);
+        }
+
         /// <summary>
         /// The caller owns the signed-in session and disposes it.
         /// </summary>
@@ -91,14 +104,14 @@
             // criteria.
             var screen = phone.Run("tap Jobs", "tap Search", "tap Search");
             // Before sorting, the order of the two clinics is fixed by the default sort, so the
-            // swap below shows the pay-rate sort took effect.
-            Assert.True(screen.IndexOf("Sangamon Valley Medical Center") < screen.IndexOf("Prairie Memorial West Clinic"));
+            // swap below shows the pay-rate sort took effect. Both clinics must be listed.
+            Before(screen, "Sangamon Valley Medical Center", "Prairie Memorial West Clinic");
 
             screen = phone.Run("tap Sort Menu", "tap Pay Rate");
 
             // Choosing an option must close the sort popup.
             Assert.DoesNotContain("popup", screen);
-            Assert.True(screen.IndexOf("Prairie Memorial West Clinic") < screen.IndexOf("Sangamon Valley Medical Center"));
+            Before(screen, "Prairie Memorial West Clinic", "Sangamon Valley Medical Center");
         }
 
         [Fact]
@@ -231,6 +244,21 @@
             Assert.Equal(Row(screen, "Decatur, IL"), Row(screen, "Full Time, Day"));
             Assert.Equal(Row(screen, "Illinois River Health"), Row(screen, "13 weeks, Evening"));
             Assert.Equal(Row(screen, "Peoria, IL"), Row(screen, "Medical/Surgical"));
+        }
+
+        [Fact]
+        public void OrderCheckFailsWhenATextIsMissingOrOutOfOrder()
+        {
+            const string sangamon = "Sangamon Valley Medical Center", prairie = "Prairie Memorial West Clinic";
+
+            // A plain IndexOf comparison would pass for the first screen, because the missing
+            // Sangamon gives -1, which is less than any position.
+            Assert.ThrowsAny<Exception>(() => Before("[1] row:\n  " + prairie + "\n", sangamon, prairie));
+            Assert.ThrowsAny<Exception>(() => Before("[1] row:\n  " + sangamon + "\n", sangamon, prairie));
+            Assert.ThrowsAny<Exception>(() => Before("[1] row:\n  " + prairie + "\n[2] row:\n  " + sangamon + "\n", sangamon, prairie));
+
+            // Both present and in order passes without an exception.
+            Before("[1] row:\n  " + sangamon + "\n[2] row:\n  " + prairie + "\n", sangamon, prairie);
         }
     }
 
